Copying over an existing file is all or nothing only when it succeeds. If the copy breaks off partway, for example because storage fills up, the old destination is already overwritten, so the caller gets a failure and has also lost the good file. Callers write a temporary file first and copy it over the real one, so this last step undoes their care. A failed copy should leave the destination as it was, or absent if it was absent, with no stray partial file. Refused copies should keep failing as today. Briefly needing room for both versions is acceptable.

Copy hands its three arguments straight to File.Copy inside Run. The caller therefore gets a Result instead of an exception, but the destination gets no protection. With overwrite set, File.Copy writes into the destination path itself, so the previous contents are given up before the new ones are known to be complete.

That matters because of how Copy is used. Both the asset cache and the saved global data write a temporary file, check that it closed successfully, and only then call Copy with overwrite set to true. The point of that pattern is that the real file never holds half a write. The last step breaks the promise, since it is itself a long write onto the real file.

Take a destination save.dat of 1000 bytes, a source of 4000 bytes, and a device with only 1500 bytes to spare. Today File.Copy starts overwriting save.dat, runs out of room and throws, and the caller receives Failed. Depending on the platform, what remains at save.dat is a truncated file or nothing, and in either case the old 1000 bytes are gone. The Result is honest about the failure and silent about the damage.

The cure is to do the long part somewhere harmless. I copy the source to a file beside the destination, named with the destination path plus .copying, and only when that is complete do I put it in the destination's place. In the example the side copy is what runs out of room. It is deleted, the original exception goes on to Run, the caller still sees Failed, and save.dat still holds its 1000 bytes.

The work file has to sit next to the destination and not in a general temporary folder. Putting it in place is then a rename within one directory, which needs no second copy of the data. A folder elsewhere could be on another volume, where a move becomes a copy and the same weakness returns. I also prefer a fixed suffix to a random name: if the process is killed during the long copy, the next Copy to that destination overwrites the leftover, so they do not pile up.

For the final step I use File.Replace when the destination exists and overwrite is allowed, and File.Move otherwise. Deleting the destination and then moving would be simpler, but a failure between the two calls would leave nothing under the real name, which is the very loss I want to prevent. I pass true for ignoring metadata errors, because trouble merging attributes or access lists should not fail a copy whose contents are fine.

File.Replace is documented to throw PlatformNotSupportedException where the system does not offer it, and Copy must not stop working there. In that case I rename the old destination aside with the suffix .replaced, move the work file in, and rename the old file back if that move fails. This route is weaker, because a process killed between the two renames leaves the old data only under the aside name. It is still better than overwriting in place, and it is used only when the better call is unavailable.

Some copies are expected to be refused, and their outcome should not shift. With overwrite false and an existing destination, File.Copy throws today and the caller gets Failed. Under the new flow I recognise that case first and call File.Copy with the same arguments, so the same exception arrives and no work file is ever made. Without this check a large source would be copied in full only to be refused at the end.

Two more cases go the same direct way. A read-only destination must not be silently swapped out, which a rename could do on systems where renaming depends on the directory's permissions and not the file's. Copying a path onto itself is also left to File.Copy. I compare full paths ordinally, so two spellings differing only in case on a case-insensitive disk are not recognised as the same. The file would then probably be replaced by its own copy, which leaves the contents intact.

Overwrite false also has a small race: the destination may appear while the work file is being written. The step that puts the file in place therefore looks at overwrite as well as at existence. Without overwrite it always calls File.Move, which throws if something is there, so a newcomer is not overwritten.

The cleanup must not hide the cause. When anything in the guarded part throws, I remove the work file through the class's own Delete, which gives back a Result instead of throwing, and then rethrow. Run and ToCode therefore see the first exception, and a full disk still ends in the Failed that ToCode returns for everything it does not single out. A missing source fails at the side copy, before the destination is touched.

There is a cost. While a replacement is under way, the old file and the complete new one exist together, so an overwrite that would just have fitted before can now report failure. I accept that, because the failure leaves usable data behind. I also do not claim protection against sudden power loss, as nothing here forces the bytes onto the device before the rename. Whether any code enumerates the destination folders and could trip over a briefly present .copying file still has to be checked.

Move takes no overwrite argument and has no long write over existing data of the kind described here, so I leave it alone. The signature of Copy stays as it is, and callers that check for Success before deleting their temporary file need no change. The comment at the top of the file says every static helper runs a single System.IO call; that stops being true for Copy, so it has to be reworded, and the class summary should state the new guarantee.

Tests should pin down the state of the disk as well as the code returned. An overwriting copy of 4000 bytes onto 1000 should succeed, leave exactly the source's contents, and leave no .copying file. A copy from a missing source onto an existing file should fail with that file unchanged. A copy with overwrite false onto an existing file should return Failed and change nothing. A stale .copying file placed beforehand should not stop the next copy or survive it. A write that fails midway is harder to arrange, but a small limited volume would show it directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps file and directory operations so that every failure comes back as a Result instead of an
  * exception. An instance holds one FileStream between Open and Close, and Size, Read and Write act
- * on it. Each static helper runs a single System.IO call through Run. Any caught exception is
+ * on it. Each static helper goes through Run: Copy builds the whole file beside the destination and
+ * then puts it in place, the others make a single System.IO call. Any caught exception is
  * reduced by ToCode to UnauthorizedAccess, OutOfMemory or Failed and returned together with the
  * exception.
  */
@@ -14,9 +15,16 @@
 /// <summary>
 /// ファイル入出力。失敗は例外ではなく Result で返す。
 /// パスはデバイスのパス (GetDevicePath) を前に付けたフルパスで指定する。
+/// Copy は途中で失敗しても、コピー先を書きかけの状態で残さない。
 /// </summary>
 public class FileIO
 {
+	// Copy がコピー先の隣に一時的に作るファイルの接尾辞。
+	// The name is fixed, so a work file left by a killed process is overwritten by the next Copy.
+	private const string WorkSuffix = ".copying";
+	// The old destination waits under this suffix where File.Replace is not supported.
+	private const string AsideSuffix = ".replaced";
+
 	private FileStream _stream;
 
 	// デバイスのパスを取得する (末尾は "/")。どのデバイスもプレイヤーのデータフォルダ以下
@@ -108,9 +116,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies src to dst. If the copy fails partway, dst keeps its previous contents, or stays
+	/// absent if it did not exist. Overwriting needs room for the old and the new file together.
+	/// </summary>
 	public static Result Copy(string src, string dst, bool overwrite)
 	{
-		return Run(() => File.Copy(src, dst, overwrite));
+		return Run(() => CopyWhole(src, dst, overwrite));
+	}
+
+	private static void CopyWhole(string src, string dst, bool overwrite)
+	{
+		if (GoesDirect(src, dst, overwrite)) {
+			File.Copy(src, dst, overwrite);
+			return;
+		}
+		// The work file is in the same directory as dst, so putting it in place is only a rename.
+		string work = dst + WorkSuffix;
+		try {
+			File.Copy(src, work, true);
+			PutInPlace(work, dst, overwrite);
+		}
+		catch {
+			// Delete returns a Result and does not throw, so the caller gets the first exception.
+			Delete(work);
+			throw;
+		}
 	}
 
 	public static Result Move(string src, string dst)
@@ -144,6 +175,38 @@
 		}
 	}
 
+	// 完成したファイル work を dst の位置に置く
+	private static void PutInPlace(string work, string dst, bool overwrite)
+	{
+		// Without overwrite, File.Move throws if dst has appeared in the meantime.
+		if (!overwrite || !File.Exists(dst)) {
+			File.Move(work, dst);
+			return;
+		}
+		try {
+			File.Replace(work, dst, null, true);
+		}
+		catch (PlatformNotSupportedException) {
+			ReplaceByRename(work, dst);
+		}
+	}
+
+	private static void ReplaceByRename(string work, string dst)
+	{
+		string aside = dst + AsideSuffix;
+		File.Delete(aside);
+		File.Move(dst, aside);
+		try {
+			File.Move(work, dst);
+		}
+		catch {
+			File.Move(aside, dst);
+			throw;
+		}
+		// dst is complete here, so failing to remove the old file does not fail the copy.
+		Delete(aside);
+	}
+
 	private static ResultCode ToCode(Exception e)
 	{
 		if (e is UnauthorizedAccessException) {
@@ -154,5 +217,18 @@
 		}
 		return ResultCode.Failed;
 	}
+
+	// Copies that File.Copy is expected to refuse: a file onto itself, an existing dst without
+	// overwrite, and a read-only dst. They are handed to it as they are, so its exception is kept.
+	private static bool GoesDirect(string src, string dst, bool overwrite)
+	{
+		if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(dst), StringComparison.Ordinal)) {
+			return true;
+		}
+		if (!File.Exists(dst)) {
+			return false;
+		}
+		return !overwrite || (File.GetAttributes(dst) & FileAttributes.ReadOnly) != 0;
+	}
 }
 } // namespace Briletro
